Uploading a file into a folder that does not exist yet can prepare the wrong folders. When a name recurs along the path, as in /a/x/a/y, the created tree can differ from the one requested. When the item path has no leading slash, the folder is prepared under the client's current address while the file goes to the root-based path. Uploads should create exactly the missing folders above the file's real destination and none elsewhere, not even for a file going straight into the root. Finding what is missing should cost no needless directory listings.

An upload here has two halves: make sure the target folder is there, then send the file. Both halves must agree on where the file goes, and the first half must work out which folder levels are missing. Looking at the present lines, I find a fault in each of those two duties, and both come from handling the path as loose text and not as a sequence of folders.

The first fault is in how the missing part is computed. EnsureDirectory asks FindExistingParent for the deepest level already present, then obtains the remainder through JE(folder, existing, ""), which the comment describes as existing being replaced out of folder. Nothing in that call ties the replacement to the start of the path. Going by that description, I take it to act on every occurrence, as string.Replace does. What it should do is drop a leading prefix once.

Take an upload to /a/x/a/y/f.txt where only /a exists. The folder text is /a/x/a/y/ and existing is /a. Removing every /a leaves /x/y/, so the loop calls client.Authenticate for /a/x and then /a/x/y. The file name is still /a/x/a/y/f.txt, whose folder was never made. The recurring text need not even be a whole name: with /a present and a target of /a/bc/ab/, the remainder becomes /bcb/, and a folder /a/bcb appears that nobody asked for.

The second fault is that the two halves use different paths. Upload takes the raw item.l() for the folder but GetRemotePath(item) for the file name. GetRemotePath puts a slash in front of a relative path, while ResolvePath joins a relative path to client.GetAddress(). With the address pub and an item path of x/y.txt, the folder ensured is /pub/x and the file is sent as /x/y.txt. The two coincide only when the address is empty or the root.

A file in the root shows the same mismatch. For /f.txt the text before the last slash is empty, and ResolvePath turns that into the current address. With pub as the address, the code checks /pub/, and would create it if absent, for a file that goes elsewhere. A bare f.txt is worse placed still: its last slash is at -1, and that value is handed on as the end of the cut.

For the path question, the fix is to compute GetRemotePath(item) once in Upload and use it for both the folder and SetFileName. The other direction, resolving the file name against the address as well, would move where relative uploads land, and that destination should stay as it is. Once the folder path always starts from the root, ResolvePath has no work left in the probe or in EnsureDirectory. As it is a private helper serving only those steps, I take it out and do not leave a second rule for relative paths lying around.

For the missing levels, I could keep the string approach and cut folder at existing.Length. That would cure the recurring name, but it still leaves a bare remainder to be split and glued back together. I prefer to build the list of full folder paths first. For /a/x/a/y that is /a, /a/x, /a/x/a and /a/x/a/y. The search then only has to answer how many of them are present, and creation runs from that index to the end. No text is ever removed from a path, so a repeated name cannot matter.

The search itself also deserves a rewrite, because the boolean from Exists throws away something it has just learned. Exists lists the parent and looks for the name. If that listing succeeds and the name is absent, the parent is evidently there, yet FindExistingParent only hears false and goes on to list the grandparent to look for the parent. At the top it also probes the root, and returns an empty string whether that probe succeeds or fails.

So I let the probe answer with three states. Present means the folder was found. Missing means the parent could be listed and the name was not in it. Unknown means the listing failed. Missing ends the walk at the parent, Unknown moves up one level, and Present stops where it is. In the example above the present code makes five listings: the folder itself, then its name in /a/x/a, /a/x, /a and the top. The new walk stops after the listing of /a, which is four, and then creates /a/x, /a/x/a and /a/x/a/y.

I considered probing only by listing each folder directly, since a successful listing proves it exists. That loses a useful case: a folder the account may not list, but which does show up in its parent's listing. The present code recognises it through the parent, and I want to keep that. So the order stays: the target is tried first with a trailing slash, which settles an existing folder in one listing, and after that each level is looked up by name.

There is a small trap in the probe's error handling. The catch for MIRORELException must not end up reporting Missing, or a failed listing would pass for proof that the parent exists. I therefore assign Missing only after the enumeration has finished without a match, and the catch leaves the state untouched, so it is Unknown unless a match had already been seen. The finally block keeps restoring the directory and file name, and other exception types still pass through to Upload, which logs them and wraps them in TimeParseException.

Some edge cases follow from the list of levels. The root yields no levels, so an upload to /f.txt or f.txt makes no probe and creates nothing. Doubled slashes collapse when the levels are built, so /a//b gives /a and /a/b. If no listing works at all, the count falls to zero and creation is tried from the first level, which is also where the present code ends up. An absolute path without recurring text creates the same folders as before in the ordinary case.

The one difference a caller can notice beyond the corrected folder names concerns relative paths and root files when the client's address is not the root: folders are no longer prepared under that address. I consider that the point of the work, since the file was never sent there. The program creates this storage with just a context and a handler and asks it for its supported types, and neither of those is affected. The leading comment names the helpers, so it has to describe the new ones.

Tests probably need a small local FTP server that records commands. They should pin down that /a/x/a/y/f.txt with only /a present creates exactly /a/x, /a/x/a and /a/x/a/y in that order, and that /a/bc/ab/f.txt never produces /a/bcb. With a non-root address, x/y.txt should ensure /x and leave the address folder alone. A root file should cause no listing, an existing target exactly one, and an unlistable folder seen in its parent should not be created again. Finally, the client's directory and file name should be back in place after a failed probe.

@@ -1,10 +1,11 @@
 /*
  * Implements storage operations over FTP and FTPS with one FtpClient per instance. Listing and
- * download go through ConnectionSettings2 helpers. Uploads first ensure the target folder:
- * FindExistingParent uses Exists to probe for the deepest level already present, then
- * client.Authenticate is called for each missing level. Exists changes the client's directory and
- * file name while listing, and restores both in finally so the values in effect before the probe
- * are kept. Copy and Move are not supported and always throw.
+ * download go through ConnectionSettings2 helpers. Uploads first ensure the folder of the rooted
+ * path the file is sent to: GetFolderLevels splits it into levels, CountExistingLevels uses
+ * ProbeFolder to find how many of them are already present, then client.Authenticate is called for
+ * each missing level. ProbeFolder changes the client's directory and file name while listing, and
+ * restores both in finally so the values in effect before the probe are kept. Copy and Move are
+ * not supported and always throw.
  */
 using MelmeTro;
 using System;
@@ -13,6 +14,15 @@
 {
 	internal sealed partial class FtpStorage : StorageBase, IStorage
 	{
+		// What one probe tells about a folder: nothing because the listing failed, absent from a
+		// parent that could be listed, or there.
+		private enum FolderState
+		{
+			Unknown,
+			Missing,
+			Present
+		}
+
 		private readonly FtpClient client;
 
 		private readonly ConnectionContext context;
@@ -107,11 +117,11 @@
 		{
 			try
 			{
-				string path = item.l();
-				// The text before the last '/' of the path is ensured as a folder before the file
-				// is sent.
+				// The same rooted path serves both steps, so the folder ensured, which is the text
+				// before the last '/', is the one the file is sent to.
+				string path = this.GetRemotePath(item);
 				this.EnsureDirectory(StringHelper.S(path, 0, path.LastIndexOf("/")));
-				this.client.SetFileName(this.GetRemotePath(item));
+				this.client.SetFileName(path);
 				this.client.SetUploadSink(content);
 				this.client.Reset();
 			}
@@ -154,35 +164,17 @@
 			return path;
 		}
 
-		private string ResolvePath(string path)
-		{
-			string result;
-			// Relative paths are joined to client.GetAddress() with slashes added as needed:
-			// address pub and path x/y give /pub/x/y, and an empty address gives /x/y.
-			if (path.StartsWith("/"))
-			{
-				result = path;
-			}
-			else
-			{
-				string directory = this.client.GetAddress();
-				directory = (StringUtil2.Tk(directory) ? "/" : directory);
-				directory = (directory.StartsWith("/") ? "" : "/") + directory + (directory.EndsWith("/") ? "" : "/");
-				result = directory + path;
-			}
-			return result;
-		}
-
-		private bool Exists(string path)
+		// Looks for the last name of a rooted path in the listing of its parent. With a trailing
+		// '/' the folder itself is listed instead. Missing is only reported when the parent could
+		// be listed, so it also tells that the parent is there.
+		private FolderState ProbeFolder(string path)
 		{
 			// Saved so the finally block can put the client back after the probe.
 			string currentDirectory = this.client.GetAddress();
 			string currentFile = this.client.GetHost();
-			bool result = false;
-			bool found;
-			try
-			{
-				path = this.ResolvePath(path);
+			FolderState state = FolderState.Unknown;
+			try
+			{
 				int slash = path.LastIndexOf("/");
 				StorageItem parent = new StorageItem(ConnectionType.Ftp, StringHelper.S(path, 0, slash));
 				this.client.SetFileName("");
@@ -194,7 +186,7 @@
 				// listing succeeded.
 				if (StringUtil2.Tk(name))
 				{
-					result = true;
+					state = FolderState.Present;
 				}
 				else
 				{
@@ -204,73 +196,82 @@
 						{
 							if (StringUtil2.kC(enumerator.Current.V(), name))
 							{
-								result = true;
+								state = FolderState.Present;
 								break;
 							}
 						}
 					}
-				}
-				return result;
+					// Set only after the whole listing was read, so an error on the way never
+					// passes for a missing folder.
+					if (state != FolderState.Present)
+					{
+						state = FolderState.Missing;
+					}
+				}
 			}
 			catch (MIRORELException)
 			{
-				found = result;
+				// A failed listing proves nothing, so state is left as it is.
 			}
 			finally
 			{
 				this.client.ChangeDirectory(StringUtil2.Tk(currentDirectory) ? "/" : currentDirectory);
 				this.client.SetFileName(StringUtil2.Tk(currentFile) ? "" : currentFile);
 			}
-			return found;
+			return state;
 		}
 
 		private void EnsureDirectory(string path)
 		{
-			path = this.ResolvePath(path);
-			string folder = (path.StartsWith("/") ? "" : "/") + path + (path.EndsWith("/") ? "" : "/");
-			string existing = this.FindExistingParent(folder);
-			// existing is replaced out of folder via JE; an empty result means every level already
-			// exists.
-			if (!StringUtil2.Tk(existing))
-			{
-				folder = StringUtil2.JE(folder, existing, "");
-				if (StringUtil2.Tk(folder))
-				{
-					return;
-				}
-			}
-			string[] segments = StringUtil2.EY(folder, true, "/");
-			TextBuilder2 pathBuilder = new TextBuilder2(existing);
-			foreach (string segment in segments)
-			{
-				string directory = pathBuilder.nwd("/").nwd(segment).ToString();
-				// Each segment extends the path built from existing, so client.Authenticate is
-				// called on parents before their children.
-				this.client.Authenticate(directory);
-			}
-		}
-
-		private string FindExistingParent(string path)
-		{
-			int length = path.Length;
-			int slash;
-			do
-			{
-				path = StringHelper.S(path, 0, length);
-				// Walks back one level per pass, cutting path at its last '/', and tests an empty
-				// path as the root '/'; "" is returned when no level exists. Each test lists a
-				// parent folder, so a deep missing path costs one listing per level.
-				if (this.Exists(StringUtil2.Tk(path) ? "/" : path))
-				{
-					string result = path;
-					return result;
-				}
-				slash = path.LastIndexOf("/");
-				length = slash;
-			}
-			while (slash != -1);
-			string notFound = "";
-			return notFound;
+			string[] levels = this.GetFolderLevels(path);
+			// levels runs from the outermost folder inwards, so client.Authenticate is called on
+			// parents before their children, starting at the first level that is not there yet.
+			for (int i = this.CountExistingLevels(levels); i < levels.Length; i++)
+			{
+				this.client.Authenticate(levels[i]);
+			}
+		}
+
+		// Gives the full path of every folder level, outermost first: /a/b/a gives /a, /a/b and
+		// /a/b/a. Empty segments are skipped, so the root has no levels.
+		private string[] GetFolderLevels(string path)
+		{
+			string[] levels = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string current = "";
+			for (int i = 0; i < levels.Length; i++)
+			{
+				current = current + "/" + levels[i];
+				levels[i] = current;
+			}
+			return levels;
+		}
+
+		// Returns how many of the levels, counted from the outermost, are already present.
+		private int CountExistingLevels(string[] levels)
+		{
+			int count = levels.Length;
+			// The trailing '/' lists the target folder itself, so a folder that is already there
+			// costs a single listing.
+			if (count > 0 && this.ProbeFolder(levels[count - 1] + "/") == FolderState.Present)
+			{
+				return count;
+			}
+			while (count > 0)
+			{
+				FolderState state = this.ProbeFolder(levels[count - 1]);
+				if (state == FolderState.Present)
+				{
+					break;
+				}
+				count--;
+				// Missing means the parent was listed, so the parent needs no probe of its own.
+				// After Unknown the walk goes on one level further up.
+				if (state == FolderState.Missing)
+				{
+					break;
+				}
+			}
+			return count;
 		}
 	}
 }
